The spawner component states several things twice. Creating the copy and then cleaning up is written out separately for the immediate and the delayed spawn, and each path marks the component as used at a different point. The scene view markers repeat the same setup and the same offsets in both the normal and the selected drawing. A change to one copy can easily miss the other. Each of these should be stated once, with spawning, timing, placement, clean-up and the drawn markers all staying exactly as they are today.

I start with the spawn logic, because that is where a divergence would hurt most. When delay and delayVarience are both 0, Spawn sets spawned, calls Instantiate with the transform's position and rotation, and then calls bbGameObjectUtility.Destruct with this and destructMode. The coroutine WaitAndSpawn does the last two steps again after its wait, with the same arguments apart from the position and rotation it was handed. These are one operation written twice, and only the moment at which it runs differs.

The spawned flag has the same problem in a quieter form. The immediate branch sets it before anything else, while the delayed path sets it after StartCoroutine returns. Both work, but a reader has to check each path to be sure that a second call is blocked. Any further way of spawning would have to remember the flag as well.

The gizmo code repeats itself too. Both drawing methods set a colour, set Gizmos.matrix from transform.localToWorldMatrix, and draw a unit cube centred on Vector3.up * 0.5f. One draws it as a wire cube and the other as a solid. That same centre expression appears again in the three arrow rays, two of which also add Vector3.forward to reach the tip. Moving the marker means finding five copies of one offset, and missing one leaves the solid cube out of line with its outline, or the arrow detached from its head.

For the spawn I want a single private method, SpawnAndDestruct, that takes a position and a rotation, creates the instance and then calls Destruct. Spawn calls it directly when there is no delay, and WaitAndSpawn calls it once the wait is over. The order inside it must be Instantiate first and Destruct second, as both paths have it now, since the component should finish its work before it asks to be removed.

The tempting alternative is to drop the immediate branch and send everything through the coroutine with a wait of zero. That would be shorter, but it changes behaviour: a zero delay spawns inside the call today, whereas a coroutine that yields WaitForSeconds resumes later. Code that calls Spawn and expects the copy to exist on return would break. So the branch stays and only its contents shrink.

Passing the position and rotation as parameters matters for the delayed path. The comment above StartCoroutine says they are taken now, not when the spawn happens. If the shared method read transform itself, a spawner that moves during its wait would drop the copy in the wrong place. With parameters, the immediate path passes the current transform values, and the coroutine passes the ones captured at the start.

The flag moves to one assignment after the early return and before the delay test. It has to come after that return, so that a call which stops there does not use up the one spawn. It also has to come before the immediate Instantiate, because a script on the new copy may run during that call and could conceivably call Spawn again; today the flag is already true by then. On the delayed path it becomes true slightly sooner, before StartCoroutine instead of after. The coroutine only runs as far as its first yield in that gap, and nothing on that stretch looks at spawned, so the difference has no effect on what is spawned.

Two inputs show the paths. With delay 0 and delayVarience 0, the present lines set the flag, create the copy at the transform and destruct, all within the call; the new lines do the same through SpawnAndDestruct. With delay 2 and delayVarience 0, the random part is 0, so the wait is 2 seconds in both versions, and the copy appears at the position recorded when Spawn was called. A delay of 0 with a variance of 0.5 still takes the coroutine, because the test requires both to be zero.

For the markers I keep the centre and size in two private static readonly fields, markerCentre and markerSize. They cannot be const, since Vector3 is a struct, and as statics they are not serialized, so they add nothing to the inspector or to saved scenes. A small BeginMarker method takes the colour and sets both the colour and the matrix. The colours themselves remain arguments, because opaque red for the outline and half-transparent red for the selected fill are a real difference between the two methods, not a repetition.

The arrow goes into DrawForwardArrow, which works out the tip once and draws the shaft and the two head strokes. From the centre (0, 0.5, 1 less along forward, that is z 0) the tip is (0, 0.5, 1) both before and after. The right stroke runs by (0.125, 0, -0.25) and ends at (0.125, 0.5, 0.75), again unchanged. The dark red is set just before the arrow and stays in OnDrawGizmos, because the sphere drawn next relies on it as well. I considered folding the two drawing methods into one with a solid flag, but the outline method also draws the arrow and the sphere, so the flag would hide more than it saves.

Comments need some care. The remark that the matrix is set first so the shapes follow the object belongs with BeginMarker, and the one about the arrow head goes with the head strokes. The comment beside the destruct call misspells the component's name, so the version in the shared method can spell it properly. The signature of Spawn and the serialized delay values are untouched, so existing scenes and callers have nothing to adapt to.

Tests worth having would pin the spawn side: a zero delay yields exactly one copy before Spawn returns; two calls during a pending delay still yield one; and a spawner moved during its wait places the copy at the starting position. Each destructMode value should be tried on both paths, since they now share that step. The gizmos are best checked by eye in the scene view, with a rotated and non-uniformly scaled object, selected and unselected.

@@ -16,6 +16,10 @@
 	public float		delayVarience;		// random delay variation
 	
 	private bool spawned = false;
+	
+	// cube drawn as the design time marker, in local space
+	private static readonly Vector3 markerCentre = Vector3.up * 0.5f;
+	private static readonly Vector3 markerSize = Vector3.one;
 	
 	#region Public Interface
 	
@@ -39,15 +43,12 @@
 		if(origional == null)
 			return;
 		
+		spawned = true;
 		
 		// if no delay, do instance, destruct and return from here
 		if(delay == 0 && delayVarience == 0)
 		{
-			spawned = true;
-			Instantiate(origional, transform.position, transform.rotation);
-			
-			bbGameObjectUtility.Destruct(this,destructMode);
-			
+			SpawnAndDestruct(transform.position, transform.rotation);
 			return;
 		}
 		
@@ -55,8 +56,24 @@
 		// happens on the next frame. Position and rotation are taken now, not when the spawn
 		// happens.
 		StartCoroutine(WaitAndSpawn(delay + Random.Range(-delayVarience, delayVarience), transform.position, transform.rotation));
+	}
+	
+	/// <summary>
+	/// Creates the instance and then cleans up as destructMode asks.
+	/// Shared by the immediate and the delayed spawn.
+	/// </summary>
+	/// <param name='argPosition'>
+	/// Where to place the instance.
+	/// </param>
+	/// <param name='argRotation'>
+	/// How to orient the instance.
+	/// </param>
+	private void SpawnAndDestruct(Vector3 argPosition, Quaternion argRotation)
+	{
+		Instantiate(origional, argPosition, argRotation);
 		
-		spawned = true;
+		// destroy this object or just the SpawnOnce component
+		bbGameObjectUtility.Destruct(this,destructMode);
 	}
 	
 	/// <summary>
@@ -79,11 +96,7 @@
 		// wait for delay
 		yield return new WaitForSeconds(argDelay);
 		
-		// instance it
-		Instantiate(origional, argPosition, argRotation);
-		
-		// destroy this object or just the SpawOnce component
-		bbGameObjectUtility.Destruct(this,destructMode);
+		SpawnAndDestruct(argPosition, argRotation);
 	}
 	
 	/// <summary>
@@ -93,18 +106,12 @@
 	private void OnDrawGizmos()
 	{
 		// draw an icon at spawn location
-		Gizmos.color = Color.red;
-		// The matrix is set first so the shapes below follow the object's position, rotation and
-		// scale.
-		Gizmos.matrix = transform.localToWorldMatrix;
-		Gizmos.DrawWireCube( Vector3.up * 0.5f, Vector3.one );
+		BeginMarker( Color.red );
+		Gizmos.DrawWireCube( markerCentre, markerSize );
 
 		// draw a visual clue for the direction of spawn location
 		Gizmos.color = new Color(0.5f, 0.0f, 0.0f );
-		Gizmos.DrawRay( Vector3.up * 0.5f, Vector3.forward );
-		// The two short rays form an arrow head at the tip of the forward ray.
-		Gizmos.DrawRay( Vector3.up * 0.5f + Vector3.forward, (Vector3.back + Vector3.right*0.5f)*0.25f );
-		Gizmos.DrawRay( Vector3.up * 0.5f + Vector3.forward, (Vector3.back + Vector3.left*0.5f)*0.25f );
+		DrawForwardArrow( markerCentre );
 		Gizmos.DrawSphere( Vector3.zero, 0.125f );
 	}
 
@@ -115,9 +122,32 @@
 	private void OnDrawGizmosSelected()
 	{
 		// draw an icon at spawn location
-		Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+		BeginMarker( new Color(1.0f, 0.0f, 0.0f, 0.5f) );
+		Gizmos.DrawCube( markerCentre, markerSize );
+	}
+
+	/// <summary>
+	/// Sets the gizmo color and space for the marker shapes.
+	/// </summary>
+	private void BeginMarker(Color argColor)
+	{
+		Gizmos.color = argColor;
+		// The matrix is set before any drawing so the shapes follow the object's position,
+		// rotation and scale.
 		Gizmos.matrix = transform.localToWorldMatrix;
-		Gizmos.DrawCube( Vector3.up * 0.5f, Vector3.one );
+	}
+
+	/// <summary>
+	/// Draws an arrow along local forward in the current gizmo color.
+	/// </summary>
+	private void DrawForwardArrow(Vector3 argStart)
+	{
+		Vector3 tip = argStart + Vector3.forward;
+
+		Gizmos.DrawRay( argStart, Vector3.forward );
+		// The two short rays form an arrow head at the tip of the forward ray.
+		Gizmos.DrawRay( tip, (Vector3.back + Vector3.right*0.5f)*0.25f );
+		Gizmos.DrawRay( tip, (Vector3.back + Vector3.left*0.5f)*0.25f );
 	}
 
 }
